In the download picker, a course intro that is already queued shows "等待下载" until the control is loaded again, even if its file finishes downloading while the user is looking at it. The picker then gives a stale answer to the one question this marker exists for.

The marker should change to the downloaded image by itself, within a few seconds of the file being found on disk. It should also be checked afresh when a hidden intro is shown again. Nothing should keep checking while the intro is hidden, and a failing lookup must not flood the log. The box stays checked and locked as today.

The marker beside a queued intro is decided once. When `DownloadCourseJoint` is set, `LoadJoin` asks `IsVideoExistence` whether the file is there and shows either `ImgDownLoad` or `lblDownLoadMsg` with "等待下载". After that answer, nothing in this path asks again. The text is an observation made at load time, yet it reads to the user as the current state.

That matters because "等待下载" describes something that is expected to end. A download can easily finish while the picker is open, and at that moment the label becomes wrong. The user has to cause another load to see the truth, and nothing on screen suggests doing so.

The most direct remedy would be a notification from the download side. `Gload.GetInstance().DownLoadManage` is clearly where the knowledge lives, but the only member I can rely on from here is its `IsVideoExistence` call. Whether it raises a completion event would have to be checked, and building on a guess is worse than asking the question I already know how to ask. So I repeat the existing lookup at intervals while the answer is still "waiting".

A public refresh method for the owner to call is the other candidate. It would do nothing until some owner learned to call it, and the owner would need its own way of noticing that a file had arrived. The chapter control creates these items and picks the matching entry by `ClassDetailId`, so it hands over everything needed to look. Keeping the watch inside the control means that no caller has to change.

For the clock I use `DispatcherTimer`. Its tick arrives on the UI thread, so the handler can touch `ImgDownLoad` and `lblDownLoadMsg` directly. The price is that the disk lookup also runs on that thread, but the load path already does exactly that. An interval of three seconds keeps the cost low and is still quick enough that the marker feels live. A background thread would add marshalling and races for what is probably a cheap file check.

The choice between image and text moves out of `LoadJoin` into `ShowDownLoadState`, so that loading and ticking share one decision and cannot drift apart. The visibility assignments and the text are the same ones as before. The forced check, the disabling and the grey foreground stay in `LoadJoin`, because an intro with a download entry is locked whether or not its file has arrived.

The lifetime of the timer needs care. A running `DispatcherTimer` is held by its dispatcher, and through the tick handler it would hold the control as well, so a forgotten timer would keep a discarded picker alive and polling. I tie it to `IsVisibleChanged`: WPF turns `IsVisible` false when an element is collapsed, when an ancestor is collapsed, and when it leaves the visual tree or its window closes. One event therefore covers all of these cases, which `Unloaded` alone would not, since a collapsed element remains loaded.

Becoming visible needs the opposite treatment. If a chapter is folded while a download completes, the marker should be right as soon as it is unfolded, not three seconds later. So the visibility handler runs `LoadJoin` again, which repeats the lookup and resumes the watch if the answer is still no. I guard this with `IsLoaded`, because on first display visibility changes before `Loaded` fires, and the regular load handler is about to do the same work. I also skip intros without a `DownloadCourseJoint`, which have no marker to refresh. Running `LoadJoin` twice is harmless: it sets the same label and the same locked state.

The start method checks `IsVisible` for a similar reason. A control can be loaded inside a collapsed parent, and then the load path would otherwise start a timer that no later hide event stops. With the check, the hidden control shows its first answer and begins to watch only when it is revealed. Starting an already running `DispatcherTimer` has no effect, so each tick that still finds nothing can safely pass through the same method.

Failure is the case where polling could do real damage. `IsVideoExistence` catches an exception, logs it and returns false, which is fine for a single call. Repeated every three seconds, a lasting fault would write about twenty errors a minute for each waiting intro. From the returned false alone, `ShowDownLoadState` cannot tell a failure from an ordinary absence, so I record the failure in `isLookupFailed` and stop the watch when it is set. The flag is cleared at the start of every lookup, so showing the control again gives it a fresh chance. The cost is that one transient fault ends live updates until then, which I accept in exchange for a quiet log.

Take an intro whose file is found on disk ten seconds after the picker loads. Under the present lines the lookup at load returns false, "等待下载" appears, and it is still there a minute later. Under the new lines the first lookup gives the same text, the ticks at roughly three, six and nine seconds also return false, and the one at about twelve seconds returns true. The timer stops, the image becomes visible and the label collapses. If the file is there from the start, both versions show the image at once and no timer is ever created.

Now take a lookup that throws every time. Today the load writes one error and shows "等待下载". With the watch it still writes one error and shows the same text, because the failed lookup stops the timer before it has begun. Without the flag, the same minute on screen would add about twenty more entries.

Two assumptions deserve a check against the download side. The lookup should return true only for a finished file; if it also accepts a partial one, the image will appear early, just as it already would on a load at that moment. And `DownloadCourseJoint.VideoFilePath` has to be usable while the entry is queued, or be filled in on the same object later. The property is read anew on every lookup, so a later assignment is picked up, but an entry replaced by a different object would not be.

A test should pin down the transitions more than the exact interval. With a lookup that answers false and then true, the label should give way to the image without a second load, and lookups should cease afterwards. Hiding the control while it waits should stop the lookups, and showing it should cause one immediately. A throwing lookup should be logged once per showing. In all of these the box should remain checked and disabled, and an intro without a download entry should never start a timer.

@@ -1,14 +1,16 @@
 /*
  * Shows the checkbox for a course's intro video in the download picker. The owner sets the
  * properties before the control loads. LoadJoin labels the box from JoinDetail. When
- * DownloadCourseJoint is present, it also shows whether the file is on disk or still waiting, and
- * locks the box checked. User clicks and SetCheckbox both report the new state through
+ * DownloadCourseJoint is present, it also shows whether the file is on disk or still waiting,
+ * keeps looking for a waiting file while the control is visible, and locks the box checked. User
+ * clicks and SetCheckbox both report the new state through
  * GloadEvent.DownLoadJointCheckedHandle, and GetIsChecked tells whether the intro is selected.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Elrivio.Comm;
 using Elrivio.Entity;
 
@@ -21,6 +23,21 @@
     {
         #region Attribute
         private log4net.ILog logger = log4net.LogManager.GetLogger(typeof(DownLoadJointControl));
+
+        /// <summary>
+        /// Seconds between two lookups while the intro is still waiting for its file.
+        /// </summary>
+        private const int WaitingCheckSeconds = 3;
+
+        /// <summary>
+        /// Created on first need; runs only while the control is visible and shows the waiting text.
+        /// </summary>
+        private DispatcherTimer waitingTimer;
+
+        /// <summary>
+        /// True when the latest lookup threw, as opposed to finding no file.
+        /// </summary>
+        private bool isLookupFailed;
         #endregion
 
         #region Property
@@ -59,6 +76,7 @@
         private void RegistrationEvent()
         {
             this.Loaded += new RoutedEventHandler(DownLoadJointControl_Loaded);
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(DownLoadJointControl_IsVisibleChanged);
             cboxJoin.Click += new RoutedEventHandler(CboxJoin_Click);
         }
 
@@ -89,19 +107,7 @@
                 cboxJoin.Content = JoinDetail.name;
                 if (DownloadCourseJoint != null)
                 {
-                    // An existing file shows the downloaded image; otherwise the "等待下载" text is
-                    // shown in its place.
-                    if (IsVideoExistence())
-                    {
-                        ImgDownLoad.Visibility = Visibility.Visible;
-                        lblDownLoadMsg.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        lblDownLoadMsg.Visibility = Visibility.Visible;
-                        ImgDownLoad.Visibility = Visibility.Collapsed;
-                        lblDownLoadMsg.Content = "等待下载";
-                    }
+                    ShowDownLoadState();
                     // A queued or finished intro is forced checked and disabled, so SetCheckbox
                     // leaves it alone because it only acts on enabled boxes.
                     cboxJoin.IsChecked = true;
@@ -116,6 +122,109 @@
             }
         }
         /// <summary>
+        /// 显示下载状态
+        /// </summary>
+        private void ShowDownLoadState()
+        {
+            // An existing file shows the downloaded image; otherwise the "等待下载" text is shown in
+            // its place and the file is looked for again later.
+            if (IsVideoExistence())
+            {
+                StopWaitingWatch();
+                ImgDownLoad.Visibility = Visibility.Visible;
+                lblDownLoadMsg.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                lblDownLoadMsg.Visibility = Visibility.Visible;
+                ImgDownLoad.Visibility = Visibility.Collapsed;
+                lblDownLoadMsg.Content = "等待下载";
+                // Repeating a lookup that throws would write the same error on every tick.
+                if (isLookupFailed)
+                {
+                    StopWaitingWatch();
+                }
+                else
+                {
+                    StartWaitingWatch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 开始定时检查
+        /// </summary>
+        private void StartWaitingWatch()
+        {
+            // A hidden control starts its watch when it is shown, see the IsVisibleChanged handler.
+            if (!this.IsVisible)
+            {
+                return;
+            }
+            if (waitingTimer == null)
+            {
+                waitingTimer = new DispatcherTimer();
+                waitingTimer.Interval = TimeSpan.FromSeconds(WaitingCheckSeconds);
+                waitingTimer.Tick += new EventHandler(WaitingTimer_Tick);
+            }
+            waitingTimer.Start();
+        }
+
+        /// <summary>
+        /// 停止定时检查
+        /// </summary>
+        private void StopWaitingWatch()
+        {
+            if (waitingTimer != null)
+            {
+                waitingTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 定时检查视频是否已下载
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WaitingTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowDownLoadState();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 可见状态改变事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DownLoadJointControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                if (!this.IsVisible)
+                {
+                    // Also reached when the control leaves the window, so no timer keeps it alive.
+                    StopWaitingWatch();
+                }
+                else if (this.IsLoaded && DownloadCourseJoint != null)
+                {
+                    // On first display Loaded is still to come and does this work itself.
+                    LoadJoin();
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// 判断视频是否存在
         /// </summary>
         /// <returns></returns>
@@ -123,6 +232,7 @@
         {
             try
             {
+                isLookupFailed = false;
                 string filePath = string.Empty;
                 // IsVideoExistence fills bitRate and filePath by ref, but only its return value is
                 // used here.
@@ -137,7 +247,9 @@
             catch (Exception ex)
             {
                 logger.Error(ex);
-                // A lookup failure counts as not on disk, so the control shows the waiting text.
+                // A lookup failure counts as not on disk, so the control shows the waiting text. The
+                // flag ends the watch until the control is loaded or shown again.
+                isLookupFailed = true;
                 return false;
             }
         }
